The cast skill's code repeats itself. Every phase spells out the same pair of realtime player damage calls around its work, six pairs in all, and Intro and Action1 differ only in whether the cast effect is played or stopped. The gizmo gets its centre by way of a field that exists only to pass it along. Please simplify this so each rule is stated once and the actual skill work is easy to see. Behaviour must stay the same: same call order, frame timing, facing, effect placement and gizmo position.

The skill has three coroutine phases, and in each one the real work is hard to pick out. Intro needs to play the cast effect and Action1 needs to stop it, yet each takes six statements, of which four are calls to BeginRealtimePlayerDamageIfOwned and EndRealtimePlayerDamageIfOwned. Init has two more of those pairs. That makes six pairs, all with the same argument, and a slip in any one of them would be easy to overlook.

The cause is that the bracketing has no home of its own. The ownership calls must not stay open across a yield, so each phase closes the pair before yielding and opens it again on resumption. That is a sensible rule, but it is written out by hand wherever it applies. I want one method that runs a step between the two calls, and the phases should only say which step they run.

Intro and Action1 go further than sharing the pair: their whole shape is the same. Both run one effect call inside the pair, yield null, then open and close the pair again with nothing in between. A second small coroutine can carry that shape, with the effect call passed in. Then Intro reads as playing the effect and Action1 as stopping it.

The empty pair after the yield is tempting to drop, since it looks as though it does nothing. I keep it. Whether those two calls have an effect when they run back to back depends on the accessibility runtime, and that would have to be checked before removing them. This work is meant to leave behaviour alone, so the shared coroutine runs an empty step there, with a comment saying that it is deliberate.

I considered wrapping only the two calls in shorter begin and end methods. That would shorten the lines, but it would leave the pairing to each phase, which is the part that can go wrong. Passing the step as a delegate makes it impossible to open the pair and forget to close it on the normal path. I write the type as System.Action in full, so no further using directive is needed and no other type name in the file can become ambiguous.

I also leave out a try/finally. Today, if the step throws, the closing call is not reached, and the same is true when the helper simply calls begin, step and end in sequence. Closing the pair on failure might be an improvement, but it would be a change in behaviour and deserves its own decision.

Timing needs some care. Intro and Action1 are iterators now, so nothing in them runs until the coroutine is first advanced. If they return the shared coroutine instead, that still holds, because the shared coroutine is an iterator too. I pass lambdas and not method groups, so _castVFX is only read when the step runs. With a method group the field would be read as soon as Intro is called, and a missing reference would surface earlier than it does now.

Init is the awkward one, because its first bracketed step produces a value: the enumerator from base.Init, which is yielded after the pair closes. A captured local handles that. The lambda assigns baseInit inside the pair, and the yield follows outside it, as at present. The comment that the base Init finishes before facing and placement still sits on that yield and is still true.

The second half of Init does two separate things in one run of statements. It turns the body and stores a unit direction, then it moves the cast effect and sizes it. I split these into two methods, called in that order inside one bracketed step. The facing value also loses some noise: num is set to 1f and immediately overwritten, and the comparison casts direction.x to double for no gain. Widening a float to double is exact, so comparing it with 0f as a float gives the same answer for every input, negative zero and NaN included.

Take a direction of (-0.3, 0, 1) with a body scale x of 2. The present lines give num the value -1, set the scale x to -1 and store (-1, 0, 0). The new lines give side the value -1 and end with the same scale and the same stored direction. With a direction of zero, both give 1, so the body faces right and _direction becomes (1, 0, 0). In both cases the effect's local x becomes _castDitance, positive either way, and Setup receives _castRadius.

The gizmo has a different kind of detour. OnDrawGizmosSelected calls SetCastTransform, which computes a centre and writes it to _castCenter, and the next statements read it back. The field's own comment says that nothing else touches it. A method that returns the centre removes both the field and the need to call things in the right order. With the transform at the origin, direction (-1, 0, 0) and distance 1, the old path stores (-1, 0, 0) and draws there, and the new one returns (-1, 0, 0) and draws there.

_castCenter is private and not marked for serialization, so dropping it should not touch saved prefab data. The serialized fields keep their names and labels, including the spelling of _castDitance, since prefabs probably hold values under those names. Two comments mention SetCastTransform: the one on the field goes with the field, and the header has to name the new method and mention the coroutine that Intro and Action1 share.

A test should pin the order of events, since that is what a refactor like this could disturb. Advancing Intro once should give begin, play, end and then a null yield; advancing it again should give begin and end, and then finish. Action1 should match with stop in place of play. For Init, a test should check that the base enumerator is yielded before the body or effect changes, and that directions with negative, zero and positive x give -1, 1 and 1. It is also worth checking that merely calling Intro, without advancing it, does nothing to the effect.

@@ -1,8 +1,9 @@
 /*
  * Runs a cast skill that faces the side given by the direction passed to Init. Init mirrors the
  * body, stores a unit direction and places the cast effect _castDitance out on local x, sized to
- * _castRadius. Intro starts that effect and Action1 stops it. SetCastTransform turns the stored
- * direction into a world-space centre, which is used only for the editor gizmo.
+ * _castRadius. Intro starts that effect and Action1 stops it, both through RunEffectStep.
+ * GetCastCenter turns the stored direction into a world-space centre, which is used only for the
+ * editor gizmo.
  */
 using System.Collections;
 using Mortal.Core;
@@ -35,11 +36,6 @@
 	[NaughtyAttributes.Label("打擊")]
 	private SoundData _hitSoundVFX_1;
 
-	/// <summary>
-	/// Written only by SetCastTransform and read only by the gizmo.
-	/// </summary>
-	private Vector3 _castCenter;
-
 	[Header("物件參考")]
 	[Header("技能設定")]
 	[SerializeField]
@@ -67,62 +63,80 @@
 
 	private void OnDrawGizmosSelected()
 	{
-		SetCastTransform();
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(_castCenter, _castRadius);
+		Gizmos.DrawWireSphere(GetCastCenter(), _castRadius);
 	}
 
 	public override IEnumerator Init(Vector3 direction)
 	{
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-		IEnumerator baseInit = base.Init(direction);
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+		IEnumerator baseInit = null;
+		RunOwned(() => baseInit = base.Init(direction));
 		// The base Init runs to completion before facing and effect placement are applied.
 		yield return baseInit;
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+		RunOwned(() =>
+		{
+			ApplyFacing(direction);
+			PlaceCastEffect();
+		});
+	}
+
+	private void ApplyFacing(Vector3 direction)
+	{
+		// Zero counts as facing right; a direction of (-0.3,0,1) gives -1 and mirrors the body.
+		float side = (direction.x >= 0f) ? 1f : (-1f);
 		Vector3 localScale = _body.localScale;
-		float num = 1f;
-		// Zero counts as facing right; a direction of (-0.3,0,1) gives -1 and mirrors the body.
-		num = (((double)direction.x >= 0.0) ? 1f : (-1f));
 		// Scale x becomes exactly ±1 rather than being multiplied, so any earlier x magnitude is
 		// replaced.
-		localScale.x = num;
+		localScale.x = side;
 		_body.localScale = localScale;
-		_direction = new Vector3(num, 0f, 0f);
-		Vector3 localPosition = ((Component)_castVFX).transform.localPosition;
+		_direction = new Vector3(side, 0f, 0f);
+	}
+
+	private void PlaceCastEffect()
+	{
+		Transform effectTransform = ((Component)_castVFX).transform;
+		Vector3 localPosition = effectTransform.localPosition;
 		// The offset stays positive in the parent's local space whichever way the skill faces.
 		localPosition.x = _castDitance;
-		((Component)_castVFX).transform.localPosition = localPosition;
+		effectTransform.localPosition = localPosition;
 		_castVFX.Setup(_castRadius);
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
 	}
 
 	public override IEnumerator Intro()
 	{
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-		_castVFX.PlayEffect();
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
-		yield return null;
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+		return RunEffectStep(() => _castVFX.PlayEffect());
 	}
 
 	public override IEnumerator Action1()
 	{
+		return RunEffectStep(() => _castVFX.StopEffect());
+	}
+
+	private Vector3 GetCastCenter()
+	{
+		// For example, a transform at (0,0,0) with direction (-1,0,0) and distance 1 puts the
+		// centre at (-1,0,0).
+		return ((Component)this).transform.position + _direction * _castDitance;
+	}
+
+	/// <summary>
+	/// Runs a step between the begin and end calls for realtime player damage.
+	/// </summary>
+	private void RunOwned(System.Action step)
+	{
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-		_castVFX.StopEffect();
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
-		yield return null;
-		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+		step();
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
 	}
 
-	private void SetCastTransform()
+	/// <summary>
+	/// Runs an effect step, then waits one yield.
+	/// </summary>
+	private IEnumerator RunEffectStep(System.Action step)
 	{
-		Vector3 castCenter = ((Component)this).transform.position;
-		// For example, a transform at (0,0,0) with direction (-1,0,0) and distance 1 puts the
-		// centre at (-1,0,0).
-		castCenter += _direction * _castDitance;
-		_castCenter = castCenter;
+		RunOwned(step);
+		yield return null;
+		// The begin and end calls are deliberately made once more on resumption.
+		RunOwned(() => { });
 	}
 }
